A caller that looks up an option on an NY3DB step has to know in advance which items the step offers and which value type each is stored as. If the guess is wrong, the lookup returns false, exactly as it does for an item the step does not have, so the two cases look alike. A step should be able to say which option items it offers and what type to ask for each one with. Existing lookups must keep giving the results they give today.

TryGetOption on NY3DBStep builds a dictionary from OptionItem to BaseOption, checks whether the requested item is a key, and then casts the stored entry to Option<T>. There are two separate ways to get false out of it. Either the item is not in the map, or it is there and the cast gives null because T differs from the stored type. The comment above the cast already admits the second case. The caller receives the same false and the same null result in both, and the map that could explain the difference is a local variable that disappears when the method returns.

StepType shows the trouble well. It is stored as Option<byte>, although an integer would be a natural guess next to SentenceIndex, which is stored as Option<int>. Today TryGetOption<int> for StepType passes the ContainsKey check, fails the cast and returns false, while TryGetOption<byte> returns true with the option. Nothing on the step tells a caller that byte is the right question. With the new method, GetOptionValueTypes gives typeof(byte) for StepType and typeof(int) for SentenceIndex, and an item the step does not offer simply has no key. The TryGetOption<int> call for StepType still returns false, as it does now.

I want the answer to come from the same map the lookup uses. A second table of items and types written by hand would be shorter to reason about, but it would drift as soon as somebody adds an item to one and forgets the other. So the map moves into a private CreateOptions, TryGetOption calls it, and GetOptionValueTypes walks the same entries. The value type is read from the runtime type of each entry: every entry is created directly as an Option of some type, so the single generic argument is precisely the T that makes the cast succeed. This needs System imported for Type.

I considered making the lookup more forgiving instead, for example by converting a byte to an int on request. That would turn some lookups that return false now into successes, and code that probes an item with several types may depend on the present answer. Throwing on a mismatch has the same drawback. A separate query leaves the lookup contract alone. I make it a method rather than a property because it does work on each call, and because a new public property could be picked up by anything that enumerates the properties of a step, which I would have to check otherwise.

The map is still rebuilt for every call, so option values continue to follow the current state of the step. Listing the types therefore also reads the output signals and the Invert string, and any failure in reading those would surface there just as it does in a lookup. The returned dictionary is a fresh one, so a caller can alter it without affecting the step. The bin file readers create steps with a bare new NY3DBStep(), and that keeps compiling since no constructor or existing member signature changes.

A test should take a step whose output signals can be read and check that StepType maps to byte, SentenceIndex to int and WAITEBKY輸入訊號是 to string. It should also pin that TryGetOption<int> for StepType still returns false with a null result while TryGetOption<byte> succeeds. For an item outside the map, the listing should have no key and the lookup should return false. The comment beside the cast should point to the new method, because that is where somebody puzzled by a false result will look.

@@ -4,6 +4,7 @@
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Core
@@ -24,13 +25,25 @@
         public string Invert { get; set; } = string.Empty;
 
 
-        /// <inheritdoc/>
-        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
+        /// <summary>
+        /// Lists every item this step offers, with the T that TryGetOption has to be called with.
+        /// </summary>
+        public Dictionary<OptionItem, Type> GetOptionValueTypes()
         {
-            result = null;
+            Dictionary<OptionItem, Type> types = new Dictionary<OptionItem, Type>();
+            foreach (KeyValuePair<OptionItem, BaseOption> option in CreateOptions())
+            {
+                // Every entry is created directly as an Option<T>, so its type argument is T.
+                types.Add(option.Key, option.Value.GetType().GetGenericArguments()[0]);
+            }
+            return types;
+        }
+
+        private Dictionary<OptionItem, BaseOption> CreateOptions()
+        {
             // The map is rebuilt on every call, so it reflects current property values. Keys must
             // stay distinct, since a repeated key in the initializer throws on every call.
-            Dictionary<OptionItem, BaseOption> options = new Dictionary<OptionItem, BaseOption>
+            return new Dictionary<OptionItem, BaseOption>
             {
                 { OptionItem.SentenceIndex, new Option<int>(Sentence, Sentence) },
                 { OptionItem.StepType, new Option<byte>(SectionType, SectionType) },
@@ -44,13 +57,21 @@
                 { OptionItem.IO3輸出訊號, new Option<string>(OutputSignal[PinType.IO3]) },
                 { OptionItem.WAITEBKY輸入訊號是, new Option<string>(Invert) }
             };
+        }
+
+        /// <inheritdoc/>
+        public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
+        {
+            result = null;
+            Dictionary<OptionItem, BaseOption> options = CreateOptions();
             if (!options.ContainsKey(optionItem))
             {
                 return false;
             }
 
             // The cast yields null when T does not match the stored type, e.g. asking for IsEnd
-            // with T = int, so a known item can still return false.
+            // with T = int, so a known item can still return false. GetOptionValueTypes tells
+            // which T each item needs.
             result = options[optionItem] as Option<T>;
             return result != null;
         }
